Some line-drawn icons do not keep to the extent the caller gives. An outlined diamond comes out larger than a filled one of the same size, so two marks that should differ only in fill also differ in scale, and the salvage bag likewise spills past its size. The error is worst on small marks. Corner brackets with arms too long for their rectangle overlap or shoot past the far corner. Outlined diamonds and bags should end at the requested size, brackets should never cross, and an empty rectangle should get no brackets. Filled diamonds must look as they do now.

The common cause is that these glyphs place their paths as if a line had no width. Diamond puts its four points exactly size away from the centre and then either fills that shape or strokes it. Salvage does the same with a rectangle. Brackets runs its arms for whatever length it is given, without comparing that to the rectangle. In each case the caller states an extent and the drawing goes past it.

For the outlines I rely on Polyline centring its stroke on the path, which is the usual convention and probably what happens here, though it should be confirmed against the tessellator before this lands. On that basis half the stroke lies outside the path. At the right-angled points of a diamond a mitred join reaches further, to half the width times the root of two, or about 0.707 of the full width.

Take an outlined diamond of size 7. The present stroke is the larger of 1.5 and 1.54, so 1.54, and the outer points land near 8.09 while the filled version stops at 7. The sector map picks filled or outlined per site at one and the same size, so there the mismatch shows up as two scales for one kind of mark. With the path pulled in by 1.54 times 0.707 it sits at about 5.91, and the outer points come back to 7.

The bag has straight vertical and horizontal walls, so its correction is plain half the stroke on each axis. At size 8 the stroke is 1.5, and today a path of 5.6 by 8 half-extents gives an outer edge of 6.35 by 8.75. The new path is 4.85 by 7.25, which puts the outer edge at 5.6 by 8. Scaling the whole bag down by one factor would be wrong, because the stroke takes the same absolute amount from both axes. That is why dir and side are now each built from the unit vector with their own length, instead of side being derived from an already scaled dir.

Pulling the path in creates a new hazard at small sizes, because the stroke has a floor of 1.5. A diamond of size 1 would get a path radius of about minus 0.06 and turn inside out. So the width also needs a ceiling, and the natural one is the distance from the centre to the nearest outer edge. At that width the outline just closes over the middle and the glyph becomes a solid shape of the right size. For the diamond that distance is size times 0.707, for the bag it is size times 0.7. Both glyphs need the same floor and ceiling, so I put them in one small private helper.

A diamond of size 2 shows the ceiling at work. Now it has a 1.5 stroke and outer points at about 3.06, half as large again as requested. Afterwards the stroke is limited to about 1.41, the path radius is 1 and the outer points are at 2. The small hole in the middle disappears, which I accept: at that scale a legible mark of the correct size is worth more than a hole under two units across.

I considered leaving the geometry alone and letting callers pass a smaller size for outlines. That would oblige each of them to know the 0.22 and 0.18 fractions and the 1.5 floor, which are private decisions of these methods. Growing the filled diamond to match the outlined one would be the other way round, but then size would describe neither shape, and small filled marks such as the sensor ones would swell. Filled diamonds therefore keep their points at size, and only the outlined branch moves.

Brackets has a different symptom of the same carelessness. Two brackets share each edge, so arms longer than half of it overlap, and arms longer than all of it leave the rectangle. On an edge of 10 with a length of 8 the two arms both cover the stretch from 2 to 8, and a translucent colour is blended twice there. With a length of 14 each arm ends 4 past the opposite corner. Limiting each arm to half its edge makes both of those end at 5, where they meet.

The limit has to be per axis, since a wide, low rectangle may have room for the full horizontal arm but not the vertical one. When length fits, the points are the same as before; the galaxy map search marker, for example, uses arms of 0.6 r on a square of side 2r and is untouched. I keep the bracket strokes centred on the bounds rather than insetting them, because here the lines mark an edge, and moving them inward would cover more of the element being highlighted. The comment now says so.

The arm limit does introduce one degenerate case. With a zero width or height an arm would shrink to nothing and Polyline would receive two coincident points, which a tessellator may handle badly when it normalises the segment. There are no bounds to highlight in that case, so the method returns early for an empty or negative rectangle instead of drawing crossed arms as it does now.

Tests should pin the outer extent and not the path points. Filled and outlined diamonds of size 7 should cover the same bounds within a small tolerance, a bag of size 8 should measure 5.6 by 8 in half-extents, and sizes around 1 and 2 should neither flip nor exceed their size. For brackets, a 10 by 10 rectangle with length 14 should stay within the bounds plus half the thickness, a length of 3 should give the same points as today, and a zero-width rectangle should emit nothing. Outlined marks will look slightly smaller on screen, including the diamond in the item icons, so those places deserve a look by eye.

@@ -19,6 +19,21 @@
     private static Vector2 Perp(Vector2 d) => new(-d.Y, d.X);
 
     /// <summary>
+    /// Half the root of two. For a diamond this is the distance from centre to edge per unit of
+    /// size, and also how far a mitred right-angled corner reaches past its path per unit of
+    /// stroke width.
+    /// </summary>
+    private const float HalfSqrt2 = 0.70710678f;
+
+    /// <summary>
+    /// Outline width for a glyph: the wanted width, raised to a legible minimum but never wider
+    /// than <paramref name="edgeDistance"/>, the distance from the glyph's centre to its nearest
+    /// outer edge. At that width the outline closes over the middle and the glyph is solid.
+    /// </summary>
+    private static float Stroke(float wanted, float edgeDistance) =>
+        MathF.Min(MathF.Max(1.5f, wanted), edgeDistance);
+
+    /// <summary>
     /// A ship seen from above at <paramref name="angle"/> (facing angle, clockwise), filled so
     /// the hull reads as a solid shape.
     /// </summary>
@@ -34,16 +49,23 @@
         d.Triangle(tip, tail, wingB, color);
     }
 
-    /// <summary>Four-pointed diamond, for hazards and jump flags.</summary>
+    /// <summary>
+    /// Four-pointed diamond, for hazards and jump flags. <paramref name="size"/> is the distance
+    /// from the centre to each outer point, whether the diamond is filled or outlined.
+    /// </summary>
     public static void Diamond(DrawList d, Vector2 centre, float size, uint color, bool filled = false)
     {
+        float w = Stroke(size * 0.22f, size * HalfSqrt2);
+        // An outline straddles its path, so the path is pulled in until the outer points,
+        // corners included, land where the filled diamond has them.
+        float reach = filled ? size : size - w * HalfSqrt2;
         Span<Vector2> p = stackalloc Vector2[4]
         {
-            centre + new Vector2(0, -size), centre + new Vector2(size, 0),
-            centre + new Vector2(0, size),  centre + new Vector2(-size, 0),
+            centre + new Vector2(0, -reach), centre + new Vector2(reach, 0),
+            centre + new Vector2(0, reach),  centre + new Vector2(-reach, 0),
         };
         if (filled) d.ConvexFill(p, color);
-        else d.Polyline(p, true, MathF.Max(1.5f, size * 0.22f), color);
+        else d.Polyline(p, true, w, color);
     }
 
     /// <summary>Ring with a nub, for route waypoints.</summary>
@@ -55,16 +77,21 @@
         d.Line(centre + dir * (size * 1.3f), centre + dir * (size * 1.9f), MathF.Max(1.5f, size * 0.16f), color);
     }
 
-    /// <summary>Bag for salvage and loot.</summary>
+    /// <summary>
+    /// Bag for salvage and loot. <paramref name="size"/> is half the bag's outer height; its
+    /// outer width is 0.7 times that height.
+    /// </summary>
     public static void Salvage(DrawList d, Vector2 centre, float size, uint color)
     {
-        Vector2 dir = Dir(-MathF.PI / 2) * size;
-        Vector2 side = Perp(dir) * 0.7f;
+        float w = Stroke(size * 0.18f, size * 0.7f);
+        // Half the stroke falls outside the path, so each half-extent gives up that much.
+        Vector2 up = Dir(-MathF.PI / 2);
+        Vector2 dir = up * (size - w / 2);
+        Vector2 side = Perp(up) * (size * 0.7f - w / 2);
         Span<Vector2> bag = stackalloc Vector2[4]
         {
             centre - dir - side, centre + dir - side, centre + dir + side, centre - dir + side,
         };
-        float w = MathF.Max(1.5f, size * 0.18f);
         d.Polyline(bag, true, w, color);
         d.Line(centre - side, centre + side, w, color);
     }
@@ -90,9 +117,16 @@
     }
 
     /// <summary>Four corner brackets ([ and ]), for highlighting an element's bounds. Each
-    /// bracket is a two-segment poly-line running parallel to its corner's edges.</summary>
+    /// bracket is a two-segment poly-line running along its corner's edges, with the stroke
+    /// centred on the bounds. An arm covers at most half of its edge, so on a small rectangle
+    /// neighbouring brackets meet instead of crossing. An empty rectangle draws nothing.</summary>
     public static void Brackets(DrawList d, UiRect r, float length, float thickness, uint color)
     {
+        if (r.W <= 0f || r.H <= 0f) return;
+        // Two brackets share every edge; limit each axis on its own so that a wide, low
+        // rectangle keeps its full horizontal arms.
+        float armX = MathF.Min(length, r.W / 2f);
+        float armY = MathF.Min(length, r.H / 2f);
         Span<Vector2> seg = stackalloc Vector2[3];
         ReadOnlySpan<(float x, float y, float dx, float dy)> corners =
         [
@@ -100,9 +134,9 @@
         ];
         foreach ((float x, float y, float dx, float dy) in corners)
         {
-            seg[0] = new Vector2(x + dx * length, y);
+            seg[0] = new Vector2(x + dx * armX, y);
             seg[1] = new Vector2(x, y);
-            seg[2] = new Vector2(x, y + dy * length);
+            seg[2] = new Vector2(x, y + dy * armY);
             d.Polyline(seg, false, thickness, color);
         }
     }
